The digital-input grid takes any whole number for the rising-edge filter time, the falling-edge filter time and the operational bypass maximum time, so a mistyped negative time is stored and the device is marked as changed with nothing to tell the user. A slave address that is not a number likewise shows up as a plain -1. Mark such cells as invalid in the grid, with a message naming the column, also for values that were already there when the row was built. Values must still be stored as today, empty times stay valid, and no new column may appear.

The three time columns of this row are thin pass-throughs. The setters of RisingEdgeFilterTime, FallingEdgeFilterTime and OperationalBypassMaximumTime put whatever int? they receive into the ZENRIMEX parameter table and then call SetChanges on the slave connection's parent device. Nothing looks at the value on the way. Negate, directly above them, is the only parameter setter here that does anything with its input, since it turns every non-zero number into 1.

That leaves a gap for the times. A duration below zero has no sensible meaning for a filter or for a bypass limit, yet typing -50 into the rising-edge cell is treated exactly like typing 50. The device is flagged as changed and the grid shows -50 as if it were fine, so the mistake travels on until somebody notices it further down the road.

SlaveAddress has a related problem on the reading side. The address is kept as text, and its own comment says that an empty, null or non-numeric value yields -1 so that the column can stay an int. That is a reasonable fallback, but in the grid -1 looks like an address. The row knows the value is only a stand-in for unusable text and never says so.

The grid needs a way to ask the row which cells are wrong. In WPF the natural contract for that is INotifyDataErrorInfo, and bindings honour it by default, whereas the older IDataErrorInfo has to be switched on for each binding. The interface lives in System.ComponentModel, which this file already imports, so the row can answer without any change to how its columns are generated. I only need System, System.Collections and System.Collections.Generic in addition.

For the rule itself I prefer a Range attribute over handwritten comparisons. The columns already carry Display attributes from the same DataAnnotations library, so the permitted range sits right beside the label. Validator then builds the message from that label, which keeps the text in the resource language as far as the column name goes and spares me hard-coded wording in a file that otherwise takes its labels from TabularView. This relies on the TabularView labels being readable through the standard Display lookup, which is probably how the headers already work, but it is worth confirming once.

The other obvious route is to throw from the setter or silently clamp to zero. Both change what a caller gets today: a negative value currently lands in the table, and code that fills rows or an existing project could depend on that. Clamping would also hide the typing mistake rather than show it. So the write and the SetChanges call stay exactly where they are and in the same order, and the setter merely announces afterwards that the cell's verdict may have changed.

I compute the errors on demand instead of keeping a dictionary of them. A stored result would need filling when the channel is assigned, and it would go stale whenever something else writes to the parameter table. Evaluating when asked means a negative time that was already in the project is flagged as soon as the cell is bound, with nobody having to retype it. The price is that HasErrors runs up to four small range checks each time it is read; that is cheap next to generating the cells, and it stops at the first failing column.

One detail matters in how the values are read for checking. The two filter-time getters use the Parameters indexer, while OperationalBypassMaximumTime reads through GetParameter, probably because that parameter can be absent. HasErrors concerns the whole row, so a failing lookup there would disturb cells that have nothing to do with the missing parameter. I therefore read all three through GetParameter for the check and leave the getters alone. I expect both routes to give the same number for a parameter that exists, which should be confirmed against the structure class.

Take -50 typed into the rising-edge filter time. Today the table holds -50, the parent device is marked as changed, and that is the end of it. With the new setter the table still holds -50 and the device is still marked, but ErrorsChanged is then raised for RisingEdgeFilterTime, HasErrors is true, and GetErrors for that column gives one message saying that the labelled field must lie between 0 and 2147483647. Typing 50 afterwards raises the event again and the list comes back empty.

For the address, take a connection whose text is "abc". The column gives -1 now and still gives -1 afterwards, because the getter's result is untouched. What changes is that -1 falls outside the range, so GetErrors for SlaveAddress has one message. With "12" the column gives 12 and there is none. This column has no setter, so it raises no event of its own; the verdict is worked out afresh whenever the grid asks.

The boundaries are deliberate. Zero is accepted, because a filter time of 0 is a plausible way to say no filtering. An empty cell is accepted too: Range treats null as valid, which suits int? columns where null means the parameter is not set. I put no upper limit below int.MaxValue, since nothing here tells me what the controller accepts, and a guessed ceiling would mark legitimate settings. If -1 turns out to be used anywhere as a deliberate marker for a time, that convention would now show as an error and would need discussing.

HasErrors is a public property on a class whose public properties become grid columns, so it needs the same IsVisible = false marking that the module references carry. GetErrors called with a null or empty name, which is the way to ask about the row as a whole, returns an empty list. None of the checks spans several columns, and reporting cell errors a second time at row level could interfere with how the grid finishes editing a row. How the grid treats a marked cell when the user leaves it should still be tried by hand.

Existing use of the class is unaffected. The digital-input tab creates rows with an object initializer, keeps them in a List<Item> and groups by nameof(Item.Network); the constructor, the property names and their types all stay as they are. No one listens to ErrorsChanged while a row is being filled, so the initializer order does not matter for it.

Tests should pin down both halves of the behaviour. For each time column, -1 has to be stored, has to call SetChanges, has to raise ErrorsChanged with that column's name and has to give one message, while 0, a positive number and null give none. A row built over a channel that already holds a negative time should report HasErrors without any setter being called. A slave address of "abc" or an empty string should be flagged, "12" should not, and asking about an unchecked column such as TagRoot, or about null, should return an empty list rather than throw.

@@ -7,6 +7,10 @@
  * so the read-only formatted tag column refreshes. IOChannel and SlaveConnection must be assigned
  * before columns are read or written, because their getters and setters dereference them without
  * null checks.
+ *
+ * The time columns and the slave address are also checked against the Range attribute they carry.
+ * A value outside the range is stored and shown as before, but the row reports it through
+ * INotifyDataErrorInfo so that the grid can mark the cell.
  */
 using Architect.ArchitectureLevels.DeviceComponents;
 using Architect.Enums;
@@ -14,6 +18,9 @@
 using Architect.Networks;
 using Architect.Properties;
 using Architect.ZENRIMEX;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -24,15 +31,29 @@
 {
     /// <summary>
     /// Row item built with the parameterless constructor and filled through its public properties.
-    /// OnPropertyChanged is not declared here, so it comes from ItemBase.
+    /// OnPropertyChanged is not declared here, so it comes from ItemBase. The error reporting of
+    /// INotifyDataErrorInfo is implemented at the end of this class; WPF bindings query it by
+    /// default, so the columns need no extra binding settings.
     /// </summary>
-    public class Item : ItemBase
+    public class Item : ItemBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing field for IOChannel, kept separate so that every assignment goes through the
         /// setter that wires up the tag subscription.
         /// </summary>
         private IOChannel ioChannel;
+
+        /// <summary>
+        /// Columns that carry a Range attribute and are checked by HasErrors and GetErrors. A column
+        /// added here also needs a case in GetCheckedValue.
+        /// </summary>
+        private static readonly string[] CheckedColumns =
+        {
+            nameof(RisingEdgeFilterTime),
+            nameof(FallingEdgeFilterTime),
+            nameof(OperationalBypassMaximumTime),
+            nameof(SlaveAddress)
+        };
 
         /// <summary>
         /// Hidden from the grid and read only by Network; it is the one reference the getters check
@@ -105,11 +126,43 @@
         [Display(Name = "DigitalInputs_Negate", ResourceType = typeof(TabularView))]
         public int? Negate { get { return IOChannel.ZENRIMEXStructure.Parameters[ParameterType.NegateInputValue]; } set { IOChannel.ZENRIMEXStructure.Parameters[ParameterType.NegateInputValue] = value.HasValue ? (value.Value == 0 ? 0 : 1) : (int?)null; SlaveConnection.ParentDevice.SetChanges(); } }
         [Display(Name = "DigitalInputs_RisingEdgeFilterTime", ResourceType = typeof(TabularView))]
-        public int? RisingEdgeFilterTime { get { return IOChannel.ZENRIMEXStructure.Parameters[ParameterType.RisingEdgeFilterTime]; } set { IOChannel.ZENRIMEXStructure.Parameters[ParameterType.RisingEdgeFilterTime] = value; SlaveConnection.ParentDevice.SetChanges(); } }
+        [Range(0, int.MaxValue)]
+        public int? RisingEdgeFilterTime
+        {
+            get { return IOChannel.ZENRIMEXStructure.Parameters[ParameterType.RisingEdgeFilterTime]; }
+            set
+            {
+                // A negative time is still stored; it is only reported as an error. An empty cell
+                // gives null, which Range accepts. The two times below follow the same pattern.
+                IOChannel.ZENRIMEXStructure.Parameters[ParameterType.RisingEdgeFilterTime] = value;
+                SlaveConnection.ParentDevice.SetChanges();
+                OnErrorsChanged(nameof(RisingEdgeFilterTime));
+            }
+        }
         [Display(Name = "DigitalInputs_FallingEdgeFilterTime", ResourceType = typeof(TabularView))]
-        public int? FallingEdgeFilterTime { get { return IOChannel.ZENRIMEXStructure.Parameters[ParameterType.FallingEdgeFilterTime]; } set { IOChannel.ZENRIMEXStructure.Parameters[ParameterType.FallingEdgeFilterTime] = value; SlaveConnection.ParentDevice.SetChanges(); } }
+        [Range(0, int.MaxValue)]
+        public int? FallingEdgeFilterTime
+        {
+            get { return IOChannel.ZENRIMEXStructure.Parameters[ParameterType.FallingEdgeFilterTime]; }
+            set
+            {
+                IOChannel.ZENRIMEXStructure.Parameters[ParameterType.FallingEdgeFilterTime] = value;
+                SlaveConnection.ParentDevice.SetChanges();
+                OnErrorsChanged(nameof(FallingEdgeFilterTime));
+            }
+        }
         [Display(Name = "Shared_TCBYOTimeLimit", ResourceType = typeof(TabularView))]
-        public int? OperationalBypassMaximumTime { get { return IOChannel.ZENRIMEXStructure.GetParameter(ParameterType.OperationalBypassMaximumTime); } set { IOChannel.ZENRIMEXStructure.Parameters[ParameterType.OperationalBypassMaximumTime] = value; SlaveConnection.ParentDevice.SetChanges(); } }
+        [Range(0, int.MaxValue)]
+        public int? OperationalBypassMaximumTime
+        {
+            get { return IOChannel.ZENRIMEXStructure.GetParameter(ParameterType.OperationalBypassMaximumTime); }
+            set
+            {
+                IOChannel.ZENRIMEXStructure.Parameters[ParameterType.OperationalBypassMaximumTime] = value;
+                SlaveConnection.ParentDevice.SetChanges();
+                OnErrorsChanged(nameof(OperationalBypassMaximumTime));
+            }
+        }
         [Display(Name = "Shared_Panel", ResourceType = typeof(TabularView))]
         public string Panel { 
             // Write-through to the channel's electric-project panel with no SetChanges call;
@@ -149,10 +202,12 @@
             }
         }
         [Display(Name = "Shared_SlaveAddress", ResourceType = typeof(TabularView))]
+        [Range(0, int.MaxValue)]
         public int SlaveAddress 
         {
             // The slave address is stored as text. "12" yields 12, while an empty, null or
-            // non-numeric value such as "abc" yields -1, so the column stays an int.
+            // non-numeric value such as "abc" yields -1, so the column stays an int. The -1 lies
+            // outside the Range above, so the cell is reported as an error.
             get
             {
                 int address;
@@ -270,5 +325,67 @@
         /// empty Network cell.
         /// </summary>
         public Item() { }
+
+        /// <summary>
+        /// Raised by the setters of the checked columns so that bound cells ask for their messages
+        /// again. SlaveAddress has no setter and therefore never raises it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Hidden from the grid. True when at least one checked column is outside its range. Nothing
+        /// is stored, so values that were there before the row was built count as well.
+        /// </summary>
+        [DataGridColumn(IsVisible = false)]
+        public bool HasErrors { get { return CheckedColumns.Any(x => GetColumnErrors(x).Count > 0); } }
+
+        /// <summary>
+        /// Gives the messages for one column. Unchecked columns give an empty list, and so does a
+        /// null or empty name, because no check concerns the row as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!CheckedColumns.Contains(propertyName))
+                return new List<string>();
+            return GetColumnErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Runs the validation attributes of a checked column against its current value. The
+        /// messages use the column's Display name.
+        /// </summary>
+        private List<string> GetColumnErrors(string columnName)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(this, null, null) { MemberName = columnName };
+            Validator.TryValidateProperty(GetCheckedValue(columnName), context, results);
+            return results.Select(x => x.ErrorMessage).ToList();
+        }
+
+        /// <summary>
+        /// Current value of a checked column. The times are read through GetParameter rather than the
+        /// indexer, because HasErrors is queried on behalf of every cell of the row.
+        /// </summary>
+        private object GetCheckedValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(RisingEdgeFilterTime):
+                    return IOChannel.ZENRIMEXStructure.GetParameter(ParameterType.RisingEdgeFilterTime);
+                case nameof(FallingEdgeFilterTime):
+                    return IOChannel.ZENRIMEXStructure.GetParameter(ParameterType.FallingEdgeFilterTime);
+                case nameof(OperationalBypassMaximumTime):
+                    return IOChannel.ZENRIMEXStructure.GetParameter(ParameterType.OperationalBypassMaximumTime);
+                case nameof(SlaveAddress):
+                    return SlaveAddress;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(columnName));
+            }
+        }
+
+        private void OnErrorsChanged(string columnName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(columnName));
+        }
     }
 }
